Players currently get the 500 cash reward whenever a rewarded video closes, even if they skip it early. The reward should only be paid when the video was actually watched to the end. Testing in the editor, where no real video plays, should keep working.

Today `ShowRewardedAd` sets `reward` and opens the video. The only SDK callback the class listens to is `didCloseRewardedVideo`. `DidCloseRewarded` checks `reward` alone, then adds 500 cash, plays the ding, and asks `GooglePlay_Manager` to save. A close event fires whether the viewer finished the video or dismissed it after a few seconds, so skipping still pays out. The SDK has a separate completion callback, `didCompleteRewardedVideo`, and that is the right signal for the payout.

I considered paying out directly from the completion handler and dropping the close handler's reward branch. I'd rather keep the payout where it is and only gate it. The save through `GooglePlay_Manager` must still run on every close, and the ding's 0.2 second delay was probably chosen to land after the ad view is gone. So the completion handler just records a `videoCompleted` flag. `DidCloseRewarded` pays only when `reward` and that flag are both set, then clears the flag so the next video starts fresh. I subscribe and unsubscribe the new handler in `OnEnable` and `OnDisable`, the same way as the close handler, so it is only live while the component is enabled. The SDK probably raises completion before close; that ordering should still be checked on a device.

Editor runs need care. The readiness checks already return true when `Application.isEditor`, and a test drives `ShowRewardedAd true` in-game, so no completion event may ever arrive there. I treat the editor as completed so ad flows stay testable. The file header says the close handler reads the flag to grant 500 cash, so I amend it to mention the completion requirement. The completion callback's amount parameter is ignored. The 500 stays the game's own value, and the parameter is named `amount` so it doesn't shadow the `reward` field.

Examples on a device: after `ShowRewardedAd(true)`, a viewer skips after five seconds. Today the close gives +500. Afterwards no completion event arrives, so there is no cash, but the save still happens. Watching to the end gives +500 both before and after. `ShowRewardedAd(false)`, as the game manager calls it, gives nothing either way. A test should pin down that a close without completion pays nothing and that the flag does not carry over to the next video.

@@ -3,7 +3,8 @@
  * turns on auto caching and requests both ad types. The readiness checks report whether an ad is
  * available and can ask for another load. ShowRewardedAd stores whether the next close should pay
  * out. DidCloseRewarded, subscribed only while the component is enabled, reads that flag to grant
- * 500 cash with a sound, then asks GooglePlay_Manager to save.
+ * 500 cash with a sound, but only if the SDK reported the video as watched to the end, then asks
+ * GooglePlay_Manager to save.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -101,19 +102,36 @@
 
     }
 
+    /// <summary>
+    /// Set when the SDK reports that the rewarded video was watched to the end, and cleared again
+    /// when the video closes.
+    /// </summary>
+    bool videoCompleted = false;
+
     void OnEnable()
     {
         Chartboost.didCloseRewardedVideo += DidCloseRewarded;
+        Chartboost.didCompleteRewardedVideo += DidCompleteRewarded;
     }
 
     void OnDisable()
     {
         Chartboost.didCloseRewardedVideo -= DidCloseRewarded;
+        Chartboost.didCompleteRewardedVideo -= DidCompleteRewarded;
+    }
+
+    void DidCompleteRewarded (CBLocation location, int amount)
+    {
+        videoCompleted = true;
     }
 
     void DidCloseRewarded (CBLocation location)
     {
-        if(reward)
+        bool completed = videoCompleted;
+        videoCompleted = false;
+
+        // In the editor no video plays, so the close alone counts as a completed view.
+        if(reward && (completed || Application.isEditor))
         {
             CashManager.Add(500);
             ding.PlayDelayed(0.2f);
